Flash info parsing for the C6 agent is hard to check and lets bad geometry through. Every payload word is located by arithmetic on a length constant, so the layout can only be verified by doing sums. A payload whose sector does not split into whole pages is accepted, which yields a truncated or even zero page size. The "must be positive" errors never say which value arrived.

Make the payload layout readable by name, reject a sector that is not a whole number of pages with a CommunicationException, and include the offending values in the geometry errors. Payloads with consistent geometry must parse exactly as today.

The parser turns an array of shorts into a flash description, and the only map of that array is the subtraction in each index. The sector size is read from DSPStoppedFormat - 9, the number of sectors from DSPStoppedFormat - 5, and so on down to DSPStoppedFormat - 1. DSPStoppedFormat is 10 because the short payload has ten words, which says nothing about where a field sits. One constant does two jobs, and its comment admits it.

The protection bounds are worse in that respect. The start address is built from DSPStoppedFormat + 1 and DSPStoppedFormat, while the end address takes its high word from OSRunningFormat - 1 and its low word from DSPStoppedFormat + 2. Those are positions 11, 10, 13 and 12, which the comment has to spell out because the expressions mix two bases. If DSPStoppedFormat ever changes, every field silently moves.

The second problem is one of behaviour. PageSizeInWords is an integer division of SectorSizeInWords by NumberOfPagesPerSector. The validation makes sure both are positive, so the division cannot fail, but nothing makes sure it is exact. The description can therefore contradict itself and still be returned as valid.

Take a payload that reports a sector of 64 words and 128 pages per sector. All three checks pass, and PageSizeInWords comes out as 0. Whatever later advances through flash by page then has a step of nothing. With 100 words and 3 pages the result is 33, so three pages cover 99 words and one word of each sector belongs to no page. With the new check both payloads stop in the parser. The first one fails with a message saying that Sector-Size-In-Words (64) is not a multiple of Number-Of-Pages-Per-Sector (128).

A sane payload such as 8192 words with 32 pages has remainder 0, gets through, and still gives a page of 256 words. That is the case I must not disturb. Only the relation between the two numbers is new as a condition, and I do not demand powers of two or any particular page size, because nothing in this code implies such a rule.

One remainder test covers both failures. When there are more pages than words, the remainder is the sector size itself, which is already known to be positive, so it is never zero. I don't need a separate test for a zero page size. The test does have to come after the positive checks, since a page count of zero would make the remainder operation throw a DivideByZeroException instead of the CommunicationException used for bad data.

The third weakness is the wording of the existing failures. They say that a quantity must be positive but not what it was. That matters here because the words are signed: a device reporting 0x8000 words per sector arrives as -32768, and the current text gives no hint of it. Showing the value makes that situation recognisable at once. I keep the existing sentence as the start of each message and append the value in parentheses, in the same manner as the size already shown for an invalid length.

For the layout I choose a small private nested class of constants, one per word, named after the property it feeds. An enum would need a cast at every array access, which brings back the noise I want to remove. Reading the words in sequence with a running index would hide the positions altogether and would make the unused word at position 0 an odd skip. Constants keep the object initializer as it is, with each line now reading as a property and its own name. The two length constants stay, but they mean only lengths.

The names give the same numbers as the sums they replace: 1 to 9 for the nine fields in the same order, then 10 and 11 for the low and high words of the start and 12 and 13 for those of the end. This mapping is where a slip would do damage, because a swapped pair of positions still compiles and still produces plausible values. It is what I would review most carefully.

Joining two words into an address happens twice with the same shifts and masks, so I move it into one helper that takes the low word first, matching the payload order. The masking has to survive. With a low word of 0x8000 and a high word of 3, the low short is -32768; without the mask its sign bits would fill the upper half and the result would be negative. Masked, it gives 0x00038000, or 229376, both today and afterwards. The present comment says sign extension would clear the high bits, but an OR can only set bits, so the description that moves to the helper says the low word cannot overwrite the high word.

I considered checking the protection bounds as well, for instance refusing an end below the start. I leave that out. The code does not say whether the end is inclusive, or whether some agent uses an unusual pair to mean that nothing is protected, so a refusal there could turn away a working device. The page relation is different, because the description's own arithmetic depends on it.

The order of the checks also stays: page count, then sector size, then number of sectors, and only then the divisibility. A payload that is wrong in several ways still fails on the same quantity as before. The three nearly identical blocks become one helper taking the label and the value. I format the text before constructing the exception, so I only rely on passing it a finished message, which the present code already does.

The visible surface hardly moves. The parser still returns a FlashInfoC6, and that matters because Coyote6Platform casts the flash info with "as FlashInfoC6" and would end up with null for any other type. What a caller can notice is the new rejection and the longer messages. Code that compares the full text of those messages would be affected; that is unlikely, but probably worth a quick search. The documentation on the page properties and on the parser's exceptions should state the new guarantee, since the current exception text is just "Flash Info".

Tests should give every word of a fourteen-word payload a distinct value, keeping the geometry valid, and assert every property, which pins the whole layout. The address case with the 0x8000 low word belongs there too. Beyond that I want 64 words with 128 pages and 100 words with 3 pages rejected, equal sector and page counts accepted with a page of one word, and a page count of 0 still reported as not positive, now with the value in the message.

@@ -10,13 +10,36 @@
     {
         /// <summary>
         /// These are the two accepted payload lengths, in words: 10 words without write protection
-        /// bounds, or 14 words with them. The value 10 also serves as the base index for the
-        /// fields.
+        /// bounds, or 14 words with them.
         /// </summary>
         private const int DSPStoppedFormat = 10;
         private const int OSRunningFormat = 14;
 
         /// <summary>
+        ///     Names the position of each word in the flash info payload
+        /// </summary>
+        /// <remarks>
+        ///     The word at position 0 is not used. The write protection bounds are present only in a payload of
+        ///     <see cref="OSRunningFormat" /> words.
+        /// </remarks>
+        private static class WordIndex
+        {
+            public const int SectorSizeInWords = 1;
+            public const int NumberOfPagesPerSector = 2;
+            public const int BufferAddress = 3;
+            public const int ResultAddress = 4;
+            public const int NumberOfSectors = 5;
+            public const int LockFlash = 6;
+            public const int UnlockFlash = 7;
+            public const int ReadFlash = 8;
+            public const int EraseFlash = 9;
+            public const int WriteProtectedFlashStartLow = 10;
+            public const int WriteProtectedFlashStartHigh = 11;
+            public const int WriteProtectedFlashEndLow = 12;
+            public const int WriteProtectedFlashEndHigh = 13;
+        }
+
+        /// <summary>
         ///     Gets the size of the flash (in bytes)
         /// </summary>
         /// <value>
@@ -38,6 +61,10 @@
         /// <value>
         ///     The size of the page in flash.
         /// </value>
+        /// <remarks>
+        ///     The division is exact for parsed flash info: a sector that does not split into whole pages is
+        ///     rejected by the parser.
+        /// </remarks>
         public int PageSizeInWords => SectorSizeInWords/NumberOfPagesPerSector;
 
         /// <summary>
@@ -70,6 +97,7 @@
         /// </value>
         /// <remarks>
         ///     The smallest area of memory that may be specified targeted by operation like DTP_FLASH_READ_STRING_9021
+        ///     is a page. In parsed flash info, this number always divides <see cref="SectorSizeInWords" /> exactly.
         /// </remarks>
         public short NumberOfPagesPerSector { get; private set; }
 
@@ -166,7 +194,11 @@
         /// </summary>
         /// <param name="flashInfoData">The flash information data.</param>
         /// <returns>Returns a structure containing specific information about the agent</returns>
-        /// <exception cref="CommunicationException">Flash Info</exception>
+        /// <exception cref="ArgumentNullException">The flash information data is null</exception>
+        /// <exception cref="CommunicationException">
+        ///     The data does not have one of the accepted lengths, a size or count is not positive, or the sector
+        ///     does not split into whole pages
+        /// </exception>
         internal static IFlashInfoC6 ParseFlashInfo(short[] flashInfoData)
         {
             if (flashInfoData == null)
@@ -182,19 +214,18 @@
                     "Unable to parse Flash Info. Invalid data size (size {0})", flashInfoData.Length);
             }
 
-            // Index 0 is never read. The nine fields come from indices 1 to 9, in this fixed
-            // order.
+            // These nine fields are present in both accepted formats.
             var info = new FlashInfoC6
             {
-                SectorSizeInWords = flashInfoData[DSPStoppedFormat - 9],
-                NumberOfPagesPerSector = flashInfoData[DSPStoppedFormat - 8],
-                BufferAddress = flashInfoData[DSPStoppedFormat - 7],
-                ResultAddress = flashInfoData[DSPStoppedFormat - 6],
-                NumberOfSectors = flashInfoData[DSPStoppedFormat - 5],
-                LockFlash = flashInfoData[DSPStoppedFormat - 4],
-                UnlockFlash = flashInfoData[DSPStoppedFormat - 3],
-                ReadFlash = flashInfoData[DSPStoppedFormat - 2],
-                EraseFlash = flashInfoData[DSPStoppedFormat - 1]
+                SectorSizeInWords = flashInfoData[WordIndex.SectorSizeInWords],
+                NumberOfPagesPerSector = flashInfoData[WordIndex.NumberOfPagesPerSector],
+                BufferAddress = flashInfoData[WordIndex.BufferAddress],
+                ResultAddress = flashInfoData[WordIndex.ResultAddress],
+                NumberOfSectors = flashInfoData[WordIndex.NumberOfSectors],
+                LockFlash = flashInfoData[WordIndex.LockFlash],
+                UnlockFlash = flashInfoData[WordIndex.UnlockFlash],
+                ReadFlash = flashInfoData[WordIndex.ReadFlash],
+                EraseFlash = flashInfoData[WordIndex.EraseFlash]
             };
 
             switch (flashInfoData.Length)
@@ -209,13 +240,13 @@
                 }
                 case OSRunningFormat:
                 {
-                    // Each 32-bit address is high word << 16 OR low word. The low word is masked
-                    // to 16 bits so that sign extension of a negative short cannot clear the high
-                    // bits. Start is [11]:[10] and end is [13]:[12].
-                    info.WriteProtectedFlashStart = flashInfoData[DSPStoppedFormat + 1] << 16 |
-                                                    (ushort) (0xFFFF & flashInfoData[DSPStoppedFormat]);
-                    info.WriteProtectedFlashEnd = flashInfoData[OSRunningFormat - 1] << 16 |
-                                                  (ushort) (0xFFFF & flashInfoData[DSPStoppedFormat + 2]);
+                    // Each 32-bit address is sent as two words, low word first.
+                    info.WriteProtectedFlashStart = ToAddress(
+                        flashInfoData[WordIndex.WriteProtectedFlashStartLow],
+                        flashInfoData[WordIndex.WriteProtectedFlashStartHigh]);
+                    info.WriteProtectedFlashEnd = ToAddress(
+                        flashInfoData[WordIndex.WriteProtectedFlashEndLow],
+                        flashInfoData[WordIndex.WriteProtectedFlashEndHigh]);
                     break;
                 }
                 default:
@@ -225,27 +256,58 @@
                 }
             }
 
-            // Validation runs after the layout is parsed. A zero page count would make
-            // PageSizeInWords divide by zero.
-            if (info.NumberOfPagesPerSector <= 0)
+            // Validation runs after the layout is parsed. The whole-pages check comes last because
+            // a zero page count would make it divide by zero.
+            RequirePositive("Number-Of-Pages-Per-Sector", info.NumberOfPagesPerSector);
+            RequirePositive("Sector-Size-In-Words", info.SectorSizeInWords);
+            RequirePositive("Number-Of-Sectors", info.NumberOfSectors);
+            RequireWholePages(info.SectorSizeInWords, info.NumberOfPagesPerSector);
+
+            return info;
+        }
+
+        /// <summary>
+        ///     Rejects a size or count that is zero or negative
+        /// </summary>
+        /// <param name="name">The name of the quantity, as shown in the error.</param>
+        /// <param name="value">The value read from the payload.</param>
+        private static void RequirePositive(string name, short value)
+        {
+            if (value <= 0)
             {
                 throw new CommunicationException(
-                    "Invalid Flash Info. Number-Of-Pages-Per-Sector must be positive");
-            }
-
-            if (info.SectorSizeInWords <= 0)
+                    string.Format("Invalid Flash Info. {0} must be positive (value {1})", name, value));
+            }
+        }
+
+        /// <summary>
+        ///     Rejects a sector that does not split into whole pages
+        /// </summary>
+        /// <param name="sectorSizeInWords">The sector size in words, already known to be positive.</param>
+        /// <param name="pagesPerSector">The number of pages per sector, already known to be positive.</param>
+        private static void RequireWholePages(short sectorSizeInWords, short pagesPerSector)
+        {
+            // More pages than words also leaves a remainder, so a page size of zero is caught here.
+            if (sectorSizeInWords%pagesPerSector != 0)
             {
                 throw new CommunicationException(
-                    "Invalid Flash Info. Sector-Size-In-Words must be positive");
-            }
-
-            if (info.NumberOfSectors <= 0)
-            {
-                throw new CommunicationException(
-                    "Invalid Flash Info. Number-Of-Sectors must be positive");
-            }
-
-            return info;
+                    string.Format(
+                        "Invalid Flash Info. Sector-Size-In-Words ({0}) is not a multiple of Number-Of-Pages-Per-Sector ({1})",
+                        sectorSizeInWords, pagesPerSector));
+            }
+        }
+
+        /// <summary>
+        ///     Joins two payload words into a 32-bit address
+        /// </summary>
+        /// <param name="low">The low word.</param>
+        /// <param name="high">The high word.</param>
+        /// <returns>The address</returns>
+        private static int ToAddress(short low, short high)
+        {
+            // The low word is masked to 16 bits so that sign extension of a negative short cannot
+            // overwrite the high word.
+            return high << 16 | (low & 0xFFFF);
         }
     }
 }
